On the main menu, Escape (the Android back button) only ever opens the exit screen. Pressing it again while the screen is up just replays the same slide-in, so the only way out is the No button. Holding the key also restarts the tweens on every frame. One press should open the exit screen and the next press should dismiss it, like No. Designers should be able to turn the dismiss behaviour off per menu.

At present, Update checks Input.GetKey(KeyCode.Escape) on every frame. While the key is down, it re-issues three iTween.MoveTo calls: Play goes to x 6.62, Rateus to x -6.66 and ExitScreen to y 0.84. It then calls setting_false, which clears the static tick. Nothing in that branch looks at tick, so a second press has the same effect as the first. The exit screen stays in place until noBtn runs, and noBtn sets tick again and sends ExitScreen back up to y 23.2. On a phone, the back button is the natural way to close such a dialog, so the menu feels stuck.

The state needed for a toggle already exists. Start and noBtn set tick to true. setting_false clears it from both the Escape branch and exitBtn. So tick being false means the exit screen has been brought in, and I can branch on it. To dismiss the screen I call noBtn directly instead of copying its four tweens, so the close path stays identical to the button's. For the same reason, after exitBtn a press of Escape also closes the screen the same way.

A toggle cannot work with GetKey. While the key is held, the branch would flip between open and close on alternate frames. So the check becomes Input.GetKeyDown, which fires once per press. The old comment about tweens restarting on every held frame then becomes false, and I rewrite it. The header comment says Escape acts "while held" and that no handler is called from within the class. Both stop being true, so I mend them too.

The option is a public bool, escapeClosesExitScreen, which defaults to true so the inspector can disable it. When it is false, a press with tick already clear falls through to the open tweens and setting_false, as today, apart from the once-per-press firing. I keep tick static and all its writers unchanged, because tests assert Mainmenu.tick being false and true after the existing handlers. Those still hold, and Update only calls noBtn, which the tests already treat as the thing that sets tick.

Take the first example. With tick true and Escape held for three frames, the current code starts the open tweens three times and leaves tick false. The new code starts them once on the press frame and also leaves tick false. Now press Escape again with tick false. Today the open tweens replay and tick stays false. With the new lines, noBtn runs, tick becomes true, Play returns to x 2.3 with its pulse, Rateus returns to x -2.09 and ExitScreen moves to y 23.2. A test should pin down that two presses in a row end with tick true. It should also check that with the option off, a second press leaves tick false.

@@ -1,10 +1,11 @@
 /*
  * Runs a main menu scene. Start slides the Logo, Play and Rateus objects into place with iTween
  * and, when GameManager reports a first run, sets up interstitial ads. Each frame, Update forces
- * landscape orientation; while Escape is held it slides Play and Rateus aside, brings ExitScreen
+ * landscape orientation; each press of Escape slides Play and Rateus aside, brings ExitScreen
  * in and clears the static tick flag, and exitBtn does the same with larger offsets. noBtn undoes
- * this by setting tick and replaying the Start tweens. The other handlers quit, load level
- * selection or call the rating routine, and none is called from within this class.
+ * this by setting tick and replaying the Start tweens; a press of Escape while tick is clear also
+ * calls noBtn unless escapeClosesExitScreen is turned off. The other handlers quit, load level
+ * selection or call the rating routine, and no other handler is called from within this class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     /// screen is brought in.
     /// </summary>
     public static bool tick;
+    /// <summary>
+    /// When true, pressing Escape while the exit screen is in (tick cleared) dismisses it the same
+    /// way noBtn does instead of replaying the slide-in.
+    /// </summary>
+    public bool escapeClosesExitScreen = true;
 
     void Start () {
         tick = true;
@@ -36,9 +42,13 @@
 	}
 	void Update(){  
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		// GetKey is true on every frame the key is held, so these tweens restart each such frame,
-		// not once per press.
-		if (Input.GetKey (KeyCode.Escape)) {
+		// GetKeyDown is true only on the frame the key goes down, so each press either brings the
+		// exit screen in or, when it is already in, sends it away again.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (!tick && escapeClosesExitScreen) {
+				noBtn ();
+				return;
+			}
 			iTween.MoveTo(GameObject.Find("Play"),iTween.Hash("x",6.62f,"y", -1.74f,"time", 2f,"delay",1f, "islocal",true, "easetype", iTween.EaseType.spring));
 			iTween.MoveTo(GameObject.Find("Rateus"),iTween.Hash("x",-6.66f,"y", -1.74f,"time", 1f,"delay",1f, "islocal",true, "easetype", iTween.EaseType.spring));
 			iTween.MoveTo(GameObject.Find("ExitScreen"),iTween.Hash("x",-0.99f,"y",0.84f,"time", 1f,"delay",0.1f, "islocal",true, "easetype", iTween.EaseType.easeOutBack));
